When a contact link cannot be opened, for example on a server with no mail program or browser set up, clicking it does nothing visible. The wait cursor flickers and the user is left guessing, with no sign that the click was even noticed.

A failed click on the support, sales or website link should tell the user what could not be opened and give the address, so they can still reach us another way. If the user cancelled the opening themselves, stay quiet. Links that open normally should behave as they do today, and a failure must never crash the window.

All three link handlers go through ProcessStart. It sets the wait cursor, refreshes the control, calls Process.Start on the prefixed text, and has a catch for Exception with an empty body. After that the cursor goes back to the default. So whatever goes wrong in Process.Start, the user sees a cursor that changes and changes back, and nothing else. The method's own comment says as much: a target with no handler shows no message.

This matters more here than it would in many programs. The control belongs to something called ServerManager, and a server machine is a likely place to find no mail client configured at all. The person clicking the support link is probably someone who already has a problem, and a link that seems dead is a poor answer. The missing handler is an ordinary, foreseeable condition of the machine, so it deserves a reply and not silence.

The catch itself is right in one respect: a contact link should not bring the window down. I therefore keep catching everything and only change what happens afterwards. Letting the exception travel up to the handlers would mean three copies of the same treatment, or an unhandled exception in a click event. ProcessStart is the one place where all three links meet, so the failure is best dealt with there.

What the message needs is the address as a person would type it, not the target that goes to the shell. ProcessStart receives only the prefixed string at present, and stripping "mailto://" or "http://" off again would be a roundabout way to recover something the handlers already hold. So each handler passes its link text as a second argument, and a short phrase for the kind of program as a third: "e-mail program" for support and sales, "web browser" for the website. The method is private, so widening its parameter list affects only these three calls.

One failure should stay silent. The shell can report through a Win32Exception that the user cancelled the operation, with native error code 1223. Someone who has just dismissed a prompt does not need to be told that the program could not be opened. I catch Win32Exception ahead of the general Exception and treat it as a failure only when NativeErrorCode differs from 1223. That needs System.ComponentModel for the short type name. The code gets a named local constant, because a bare 1223 says nothing to a reader.

Two examples show the difference. Suppose the support link is clicked and Process.Start throws a Win32Exception with code 1155, the Windows code for no associated application. Today the empty catch takes it, the cursor resets, and the user learns nothing. With the new code, failed becomes true and a box opens saying "The e-mail program could not be opened.", followed by the address from the link. If the code is 1223 instead, failed stays false and the outcome is what it is today: the cursor resets and no box appears. An InvalidOperationException, or anything else that is not a Win32Exception, falls to the second catch and also leads to the message.

Order matters at the end of the method. A message box blocks until it is closed, so showing it inside the catch would leave the control on its wait cursor for as long as the user is reading. That is why the catch blocks only record the result in a flag. The cursor is restored first, as it is now, and the message comes after it. Because every exception is still caught, the reset runs on all paths.

I do not look at the return value of Process.Start. With shell execution it can be null when an already running program takes the request, which is normal for a browser, so treating null as a failure would produce false alarms. Only an exception counts. I also leave the two prefixes as they are: the need is to answer a failed start, and links that open today should get exactly the same target as before.

The message goes in a small method of its own, ShowStartFailed, which keeps ProcessStart readable. It uses an information icon and a single OK button, since there is nothing for the user to decide. I considered offering to copy the address to the clipboard, but clipboard access can fail too and would need handling of its own, which is too much for a contact strip. The header comment and the summary on ProcessStart both describe the method's behaviour, and the summary would become false, so both are brought up to date.

Checking this automatically is awkward, because the method is private and starts real programs. By hand, a tester should click each link on a machine without a mail handler or browser and confirm that the text names the right kind of program, shows the address without its prefix, and appears with the normal cursor. A cancelled start should show nothing, and a link that opens normally should show no box either.

@@ -1,10 +1,13 @@
 /*
  * Horizontal contact strip with support, sales and website links laid out in one row by
  * InitializeComponent. Each link handler builds a target from its label's current text with a
- * mailto or http prefix and passes it to ProcessStart. ProcessStart shows a wait cursor, starts
- * the target with Process.Start and then restores the default cursor.
+ * mailto or http prefix and passes it to ProcessStart, together with the plain text and the kind
+ * of program that opens it. ProcessStart shows a wait cursor, starts the target with Process.Start
+ * and then restores the default cursor. If the start fails, a message gives the plain address so
+ * that the user can still get in touch.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -37,26 +40,31 @@
 		#region Button Events
 		private void lnkSupport_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-            ProcessStart("mailto://" + lnkSupport.Text);
+            ProcessStart("mailto://" + lnkSupport.Text, lnkSupport.Text, "e-mail program");
 		}
         /// <summary>
         /// Same as the support link, using the sales link's text.
         /// </summary>
         private void lnkSales_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            ProcessStart("mailto://" + lnkSales.Text);
+            ProcessStart("mailto://" + lnkSales.Text, lnkSales.Text, "e-mail program");
         }
 		private void lnkWebSite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-            ProcessStart("http://" + lnkWebSite.Text);
+            ProcessStart("http://" + lnkWebSite.Text, lnkWebSite.Text, "web browser");
 		}
         /// <summary>
-        /// Any exception from Process.Start is swallowed, so a target with no handler shows no
-        /// message; because every exception is caught, the cursor reset after the try block runs on
-        /// both paths.
+        /// Starts the target. If that fails, for example because the target has no handler, the
+        /// user is shown the plain address instead; a start cancelled by the user shows no message.
+        /// Because every exception is caught, the cursor reset after the try block runs on all
+        /// paths, and always before the message appears.
         /// </summary>
-        private void ProcessStart(string fileName)
-        {
+        private void ProcessStart(string fileName, string address, string program)
+        {
+            // Windows error code for an operation that the user cancelled.
+            const int errorCancelled = 1223;
+            bool failed = false;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -66,10 +74,34 @@
 
                 Process.Start(fileName);
             }
+            catch (Win32Exception ex)
+            {
+                failed = ex.NativeErrorCode != errorCancelled;
+            }
             catch (Exception)
             {
+                failed = true;
             }
             this.Cursor = Cursors.Default;
+
+            if (failed)
+            {
+                ShowStartFailed(address, program);
+            }
+        }
+        /// <summary>
+        /// Tells the user which kind of program could not be opened and gives the address to use by
+        /// hand.
+        /// </summary>
+        private void ShowStartFailed(string address, string program)
+        {
+            string message = "The " + program + " could not be opened."
+                + Environment.NewLine + Environment.NewLine
+                + "Please use this address by hand:"
+                + Environment.NewLine + address;
+
+            MessageBox.Show(this, message, "Contact Us",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 		#endregion
 
